A crank wheel stops dead the moment the player lets go, however fast it was spinning, which feels weightless. We want a per-wheel setting that lets a released wheel keep turning for a configurable time while it slows to rest, moving the pivot and receiver as it goes. It must stay off by default so existing wheels behave as they do now. Grabbing the wheel, setting its openness from code or disabling it must end the motion, it must respect the ends of its range, and an open-only wheel that rolls fully open must lock there.

Apart from SetOpenness, the wheel only moves inside OnGrabUpdate. Each frame there with usable stick input produces a delta, adds it to currentAngle, clamps the result, works out openness and updates the pivot and the receiver. Once the grab ends, nothing in this class carries the motion on. OnEndContact calls the base and then only decides whether an open-only wheel should be disabled. However fast the wheel was going, its angle freezes at whatever the last grabbed frame left behind.

The class almost has what it needs. It already records lastDelta next to lastDeltaSign, but a single frame's step is a poor basis for a throw. It depends on that frame's length, and it is taken before the clamp, so a wheel pressed against its end would still report movement. I therefore want a real angular speed in degrees per second, measured from the angle the wheel has actually turned.

I smooth that speed exponentially with a time constant of 0.1 seconds. At the top of OnGrabUpdate the stored speed is multiplied by a decay factor, and when the stick does turn the wheel, the measured speed is blended in with the remaining weight. Putting the decay first means a frame with no usable stick input counts as zero speed without extra handling further down. It also gives a small grace period, because a thumb that leaves the stick a frame or two before the grab is released should not lose the whole throw.

With frames of 0.02 seconds the decay factor is about 0.819. A steady 4.2 degrees per frame is 210 degrees per second, and after ten such frames from rest the smoothed value is about 182. If the player then keeps holding the wheel with the stick idle for half a second, it falls to a little over 1 degree per second. That is below the 5 degree threshold I set for starting a coast, so a wheel brought to rest by hand stays at rest.

For the setting itself I prefer a duration to a friction value. A friction of zero would mean rolling forever and would need a separate switch, whereas a duration of zero naturally means off. That is the default, so wheels already placed in scenes stay put on release. The deceleration is the release speed divided by the duration, which makes the speed fall in a straight line and reach exactly zero through MoveTowards.

I run the motion in a coroutine and not in an Update method. The existing comment in OnEndContact says that disabling the component stops Update, so the base class probably has one, and declaring another here could hide it. A coroutine avoids that question and costs nothing on wheels that never coast. The price is that a coroutine survives disabling the component as long as the object is active, so OnDisable has to stop it explicitly.

Both the grab and the coast need the same sequence of clamp, openness, pivot and receiver. I move it into one helper that returns the angle really turned, which is also the figure the speed measurement wants. The grab path keeps the same formulas, including the pivot.forward.z factor on the rotation. The one shift is that the receiver now hears the value just before lastDeltaSign and lastDelta are stored, and neither of those is passed to it.

Take a clockwise wheel with a range of 1080 degrees, released at -540 while spinning at -200 degrees per second. Today it stays at -540 and openness remains 0.5. With a duration of 0.5 seconds and frames of 0.02, the first step is 4 degrees and each later one is 0.16 smaller, so it travels about 52 degrees. It ends near -592, with openness about 0.548. With the duration left at zero it stays at -540, exactly as now.

The end of the range needs care. Released at -1060 with the same speed, openness is about 0.981, so today an open-only wheel is left unlocked. When coasting, the sixth step would pass -1080, the clamp holds it there and openness becomes 1. The loop should finish at that point instead of pushing against the stop for the rest of its duration. The check has to consider direction, because a wheel starting from fully closed and rolling open must not be mistaken for one that has hit the closed end.

The open-only lock therefore has two moments to run. It still runs straight after release, so a wheel let go at 0.99 or above is disabled at once and does not coast. It also runs when a coast finishes on its own. I do not lock in the middle of the roll, because that would freeze the wheel just short of its end and would take it away from a player who catches it. The coroutine clears its handle before locking, so OnDisable has nothing left to stop.

Catching the wheel is handled at the top of OnGrabUpdate, before the stick is read, so a hand on the wheel halts the roll even when the stick is centred. SetOpenness also ends the coast and discards the stored speed, because an explicit value from code should win. That matters for MoveFogMachine, which calls SetOpenness(0) on its wheel; without this the wheel would roll on from zero. BrokenCrankWheel lowers its openness through the same method, so its fall probably cancels a coast almost at once, which seems right for a broken wheel.

Two smaller traps remain. A deltaTime of zero, such as while time is paused, would make the measured speed zero divided by zero, and that NaN would stay in the smoothed value until it is next reset to zero, so the measurement is skipped on such frames. OnEndContact might also arrive again while the wheel is already rolling. Since the stored speed is consumed on the first release, a second call finds nothing above the threshold and leaves the running coast alone.

Starting a coroutine on an inactive object is an error in Unity, and contact can plausibly end because the object is being switched off. Checking isActiveAndEnabled before starting covers that, and it also covers the open-only wheel that has just been locked. I leave the dummy's pose out of the coast, since nobody is holding the handle by then. Callers who poll GetOpenness on a wheel with a duration set will see the value go on changing after release, which is the purpose of the setting.

A test should pin down that a zero duration leaves the angle untouched after release, and that a positive one moves it in the direction of spin and then settles. It should also check that the value never leaves 0..1, that a new grab, SetOpenness and disabling each stop the roll, and that an open-only wheel reaching its end is disabled while one stopping short of 0.99 is not. A case with a held, idle stick before release would protect the decay.

@@ -4,7 +4,9 @@
  * sets completeAngle to 360 times numberOfFullRotations and rotationSign to -1 for clockwise.
  * currentAngle then runs over -completeAngle..0 or 0..completeAngle, and openness = currentAngle /
  * completeAngle * rotationSign is never negative.
+ * With a coastDuration above 0, a released wheel keeps turning and slows to rest in that time.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace brivatia
@@ -27,6 +29,9 @@
 		private bool openOnly;
 		[SerializeField]
 		private AnimationCurve speedCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+		// Seconds a released wheel takes to roll to rest; 0 stops it on release.
+		[SerializeField]
+		private float coastDuration = 0f;
 
 		protected float openness;
 
@@ -36,8 +41,19 @@
 		private float lastDeltaSign;
 		private float lastDelta;
 
+		// Time constant, in seconds, of the smoothing applied to spinVelocity.
+		private const float SpinSmoothTime = 0.1f;
+		// Releases slower than this, in degrees per second, do not coast.
+		private const float MinCoastSpeed = 5f;
+		private float spinVelocity;
+		private Coroutine coasting;
+
 		private void OnDisable()
 		{
+			// Disabling the component alone does not stop its coroutines.
+			StopCoasting();
+			spinVelocity = 0f;
+
 			if (johnDummy)
 			{
 				johnDummy.gameObject.SetActive(false);
@@ -55,6 +71,13 @@
 
 		protected override void OnGrabUpdate(float deltaTime, Transform johnTransform)
 		{
+			// Holding the wheel catches it, even while the stick is idle.
+			StopCoasting();
+
+			// Frames that do not turn the wheel count as zero speed.
+			float spinKept = Mathf.Exp(-deltaTime / SpinSmoothTime);
+			spinVelocity *= spinKept;
+
 			float horizontal = 0f;
 			float vertical = 0f;
 			if (GetRightStick(out horizontal, out vertical))
@@ -90,19 +113,16 @@
 					delta = Mathf.Clamp(delta, -maxStepAngle, maxStepAngle) * deltaTime * speedCurve.Evaluate(openness) * speed;
 				}
 				
-				currentAngle += delta;
-				currentAngle = Mathf.Clamp(currentAngle, clockwise ? -completeAngle : 0, clockwise ? 0 : completeAngle);
-				openness = (currentAngle / completeAngle) * rotationSign;
-
-				pivot.localEulerAngles = Vector3.forward * currentAngle * pivot.forward.z;
+				float turned = TurnBy(delta);
+
+				// A paused frame has no speed to measure, and 0/0 would leave NaN behind.
+				if (deltaTime > 0f)
+				{
+					spinVelocity += turned / deltaTime * (1f - spinKept);
+				}
 
 				lastDeltaSign = Mathf.Sign(delta);
 				lastDelta = delta;
-
-				if (receiver)
-				{
-					receiver.SetValue(openness);
-				}
 
 				if (johnDummy)
 				{
@@ -118,12 +138,85 @@
 		protected override void OnEndContact(bool stillInZone)
 		{
 			base.OnEndContact(stillInZone);
-			// Disabling stops Update, so an open-only wheel that is released almost fully open can
-			// no longer be turned.
+			LockIfOpen();
+			StartCoasting();
+		}
+
+		private void LockIfOpen()
+		{
+			// Disabling stops Update, so an open-only wheel that is released or rolls to rest
+			// almost fully open can no longer be turned.
 			if (openOnly && openness >= 0.99f)
 			{
 				enabled = false;
 			}
+		}
+
+		private void StartCoasting()
+		{
+			// The speed is used up here, so a repeated end of contact does not restart the roll.
+			float velocity = spinVelocity;
+			spinVelocity = 0f;
+
+			if (coastDuration <= 0f || !isActiveAndEnabled || Mathf.Abs(velocity) < MinCoastSpeed)
+			{
+				return;
+			}
+
+			StopCoasting();
+			coasting = StartCoroutine(Coast(velocity));
+		}
+
+		private void StopCoasting()
+		{
+			if (coasting != null)
+			{
+				StopCoroutine(coasting);
+				coasting = null;
+			}
+		}
+
+		private IEnumerator Coast(float velocity)
+		{
+			float deceleration = Mathf.Abs(velocity) / coastDuration;
+			bool opening = velocity * rotationSign > 0f;
+
+			while (velocity != 0f)
+			{
+				yield return null;
+
+				TurnBy(velocity * Time.deltaTime);
+				velocity = Mathf.MoveTowards(velocity, 0f, deceleration * Time.deltaTime);
+
+				// Only the end the wheel is rolling toward stops it.
+				if (opening ? openness >= 1f : openness <= 0f)
+				{
+					break;
+				}
+			}
+
+			coasting = null;
+			LockIfOpen();
+		}
+
+		/// <summary>
+		/// Turns the wheel within its range, updates openness, pivot and receiver, and returns the
+		/// angle really turned, which is smaller than delta at either end.
+		/// </summary>
+		private float TurnBy(float delta)
+		{
+			float previousAngle = currentAngle;
+			currentAngle = Mathf.Clamp(currentAngle + delta, clockwise ? -completeAngle : 0, clockwise ? 0 : completeAngle);
+			openness = (currentAngle / completeAngle) * rotationSign;
+
+			pivot.localEulerAngles = Vector3.forward * currentAngle * pivot.forward.z;
+
+			if (receiver)
+			{
+				receiver.SetValue(openness);
+			}
+
+			return currentAngle - previousAngle;
 		}
 
 		/// <summary>
@@ -132,6 +225,10 @@
 		/// </summary>
 		public void SetOpenness(float value)
 		{
+			// A value set from code wins over any motion left in the wheel.
+			StopCoasting();
+			spinVelocity = 0f;
+
 			openness = Mathf.Clamp01(value);
 			currentAngle = openness * completeAngle * (rotationSign);
 			pivot.localEulerAngles = Vector3.forward * currentAngle;
